The attendance summary can only be viewed on screen. The macrocycle section beside it already offers a file download, but a swimmer who wants to keep or send their weekly, monthly or date-range attendance has nothing to export. Add a download next to "Consultar" that produces a spreadsheet-friendly CSV through the share sheet. It should contain the summary type, the period, the totals and one line per session, and use a name that identifies the period. The file must match the rows on screen, not filters edited afterwards. The download is unavailable while loading or when there are no rows.

Today the attendance section has one action, the "Consultar" button wired to LoadReport. LoadReport computes a from/to pair from reportType and the date pickers, clears rows, asks the API for the period and fills rows only when the request is still the latest one (request == reportRequest). The rows are then shown in a table with four totals. Nothing leaves the screen. The macrocycle card has a "Descargar PDF" button that writes bytes into the cache directory and calls Share.Default.RequestAsync. The attendance summary has no equivalent, so the gap is plain.

There is no server endpoint for an attendance file, and I will not invent one. Every value the file needs is already on the client: the rows, the Asistio flags and the AttendancePercent property. A CSV built locally is therefore the natural fit. It also reuses the same FileSystem.Current.CacheDirectory plus Share.Default pattern that ExportMacrocyclePdf already uses, so no new dependency enters the component.

The main difficulty is knowing which period the rows belong to. The from and to values are locals inside LoadReport. The filter fields (selectedDate, rangeFrom, rangeTo, reportType) can be edited at any moment after a query without reloading anything. Recomputing the period from the fields at export time would put the wrong dates on the file whenever the user changes a picker and then exports. The macrocycle section solves the same problem with macrocycleQuery. I follow that idea and add a nullable tuple field, reportPeriod, holding From, To and the summary title.

I do not copy macrocycleQuery exactly. That field is stored before its request and then relies on macrocycleReport being cleared on failure. For attendance, I set reportPeriod only in the branch where the latest request actually fills rows. I reset it to null at the same point where rows.Clear() runs. So a failed request leaves both an empty table and no period. A response that arrives late for an older request touches neither, because the request == reportRequest check guards both assignments together. The existing comment about clearing before the request gets extended to say that the period is cleared too.

The title is taken from ReportTitle, and I capture it before the await. ReportTitle reads reportType at render time, and the select can change while the request is in flight. Capturing it afterwards could label a weekly period as "mensual". I deliberately leave the on-screen heading alone. The comment on the select says the heading follows the select even before the next query, and changing that is not part of this task. The file, however, should describe what was actually queried.

The early return on a reversed range (to < from) leaves loading, rows and now also reportPeriod untouched. After such a validation error, the previous rows and their period stay together and remain exportable. That matches what is still shown on screen.

The button goes right after "Consultar", inside the same catalog-form-actions div. It uses the adminator-secondary-button class like the PDF button. It is disabled when loading is true, when reportPeriod is null or when rows is empty. The loading guard matters because the summary is replaced by the loading notice while loading. Exporting at that moment would refer to rows that are being cleared. For the sequence numbers I use 227 to 232, above the highest number the builder uses today (226). This keeps them unique without renumbering anything.

The export method builds the whole text synchronously before its first await. rows is a mutable list that LoadReport clears and refills, so taking the content up front means a query started during the file write cannot change what is written. The method also returns early when reportPeriod is null or rows is empty. The button already prevents that case, but an event can still arrive after a re-render. The check costs nothing.

For the format I use a semicolon separator. Summary values are written with the current culture: AttendancePercent with "0.#", and the dates in the same dd/MM/yyyy and dd/MM/yyyy HH:mm forms the table uses. In a culture with a comma decimal separator, a comma-separated file would split "66,7 %" into two columns, and semicolons avoid that. The file is written with a UTF-8 encoding that emits a byte order mark. Team names and labels such as "Inasistencias" are Spanish and may contain accents, and spreadsheet programs commonly misread UTF-8 without a BOM. The state column uses the same words as the table, "Presente" and "Ausente", so the file reads like the screen.

Team names come from the API and could contain a semicolon or a quote. I add a small CsvField helper. If the text contains ';', '"', a carriage return or a newline, it wraps the text in quotes and doubles any inner quotes; otherwise the text passes through unchanged. A null value becomes an empty field. I apply it to the team name and the title. Dates, counts and the fixed state words never need quoting.

The file name includes the period, for example asistencias-20240408-20240414.csv. A fixed name, as the PDF uses, would make every shared attendance file look the same in whatever app receives it. Exporting the same period twice still overwrites one cache file, so no clutter accumulates. Failures in writing or sharing set error to "No se pudo exportar el CSV: " followed by the exception message. That mirrors the PDF wording, and the message shows in the shared alert below the macrocycle card. Like the PDF export, this does not clear error beforehand.

Here is a concrete case. The report type is "semanal" and the selected date is Wednesday 10/04/2024. Today that query yields Monday 08/04/2024 to Sunday 14/04/2024 on screen and nothing else. With the change, and with 4 rows of which 3 have Asistio set, the file asistencias-20240408-20240414.csv starts with "Resumen;semanal", "Desde;08/04/2024", "Hasta;14/04/2024", "Sesiones registradas;4", "Asistencias;3", "Inasistencias;1" and "Porcentaje;75 %". Then come a blank line, the header "Fecha;Equipo;Estado" and four data lines. If the user then switches the select to "mensual" without pressing Consultar, the file still says "semanal" and keeps the same dates.

In a second case the first load fails because of an API error. rows is empty and reportPeriod is null, so the button is disabled. Before this change the user simply had nothing to export. After it, the button is present but unavailable, which is honest about there being no data.

A test should pin down several things. The period and title come from the last completed query, not from the current fields. A stale response does not set reportPeriod. A failed request disables the export. A team name containing a semicolon or a quote is quoted and escaped properly. And the percentage line matches AttendancePercent, including 0 when there are no rows, although in that case the button is disabled anyway.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Welrorix.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,11 @@
     /// Incremented for each attendance request; only the latest request may fill rows.
     /// </summary>
     private int reportRequest;
+    /// <summary>
+    /// Period and summary title of the rows currently shown, set only when the latest attendance
+    /// request fills them. Null while no rows have been loaded, which keeps the CSV export disabled.
+    /// </summary>
+    private (DateTime From, DateTime To, string Title)? reportPeriod;
     private string? error;
     /// <summary>
     /// The default macrocycle window is roughly six months ending today. LoadMacrocycle rejects
@@ -157,6 +163,15 @@
         builder.AddAttribute(56, "class", "adminator-primary-button");
         builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadReport));
         builder.AddContent(58, "Consultar");
+        builder.CloseElement();
+        builder.AddMarkupContent(227, "\n            ");
+        builder.OpenElement(228, "button");
+        builder.AddAttribute(229, "class", "adminator-secondary-button");
+        builder.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportAttendanceCsv));
+        // Export needs loaded rows of a known period, so it stays off while loading or after a
+        // failed query.
+        builder.AddAttribute(231, "disabled", loading || reportPeriod is null || rows.Count == 0);
+        builder.AddContent(232, "Descargar CSV");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -504,12 +519,19 @@
         {
             // Solo la última consulta pedida llena la tabla.
             var request = ++reportRequest;
+            // Taken now, since the select may change while the request runs.
+            var title = ReportTitle;
             // Cleared before the request, so a failure leaves an empty table rather than the
-            // previous period's rows.
+            // previous period's rows, and no period, which keeps the CSV export disabled.
             rows.Clear();
+            reportPeriod = null;
             // A value of 0 or less is sent as null, meaning all teams.
             var loaded = await Api.GetSwimmerAttendanceReportAsync(from, to, teamId <= 0 ? null : teamId);
-            if (request == reportRequest) rows.AddRange(loaded);
+            if (request == reportRequest)
+            {
+                rows.AddRange(loaded);
+                reportPeriod = (from, to, title);
+            }
         }
         catch (Exception exception) { error = exception.Message; }
         finally { loading = false; }
@@ -569,6 +591,58 @@
     }
 
     /// <summary>
+    /// Writes the attendance rows on screen as a semicolon-separated CSV and opens the share sheet.
+    /// The file starts with the summary type, the period of the last completed query and the
+    /// totals, then one line per row with the same date format and state words as the table.
+    /// </summary>
+    private async Task ExportAttendanceCsv()
+    {
+        if (reportPeriod is not { } period || rows.Count == 0) return;
+        try
+        {
+            // Built before any await, so a query started meanwhile cannot change the content.
+            var csv = new StringBuilder();
+            csv.AppendLine($"Resumen;{CsvField(period.Title)}");
+            csv.AppendLine($"Desde;{period.From:dd/MM/yyyy}");
+            csv.AppendLine($"Hasta;{period.To:dd/MM/yyyy}");
+            csv.AppendLine($"Sesiones registradas;{rows.Count}");
+            csv.AppendLine($"Asistencias;{rows.Count(x => x.Asistio)}");
+            csv.AppendLine($"Inasistencias;{rows.Count(x => !x.Asistio)}");
+            csv.AppendLine($"Porcentaje;{AttendancePercent:0.#} %");
+            csv.AppendLine();
+            csv.AppendLine("Fecha;Equipo;Estado");
+            foreach (var row in rows)
+            {
+                csv.AppendLine($"{row.Fecha:dd/MM/yyyy HH:mm};{CsvField(row.Equipo)};{(row.Asistio ? "Presente" : "Ausente")}");
+            }
+            // The name carries the period, so shared files can be told apart; exporting the same
+            // period again overwrites the cached file.
+            var file = $"asistencias-{period.From:yyyyMMdd}-{period.To:yyyyMMdd}.csv";
+            var path = Path.Combine(FileSystem.Current.CacheDirectory, file);
+            // UTF-8 with a byte order mark so spreadsheet programs read accents correctly.
+            await File.WriteAllTextAsync(path, csv.ToString(), new UTF8Encoding(true));
+            await Share.Default.RequestAsync(new ShareFileRequest(
+                file, new ShareFile(path)));
+        }
+        catch (Exception exception)
+        {
+            error = "No se pudo exportar el CSV: " + exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Quotes a CSV field only when it holds the separator, a quote or a line break, doubling any
+    /// inner quotes. Null becomes an empty field.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        var text = value ?? string.Empty;
+        return text.IndexOfAny([';', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Minutes, then seconds with two digits and up to two decimals in the current culture: 75.5 →
     /// "1:15.5", 62 → "1:02".
     /// </summary>
